ExtendedEditor copies its default value into an empty Text as soon as the editor gains focus, and the copy stays there when focus leaves. Someone who only taps into a field and moves on ends up with the default as if they had entered it, and the placeholder no longer shows. Pages should be able to ask for an editor that goes back to its earlier empty text when focus is lost and nothing was changed. Text that was really edited must be kept, and editors that do not ask for this must behave as they do today.

The editor uses DefaultValue in two ways. It shows it as placeholder text, and when focus arrives with Text empty it queues an assignment of DefaultValue to Text on the main thread. After that assignment nothing distinguishes a value the user accepted from one that was merely put there, and OnPropertyChanged does nothing when focus is lost. So visiting the field is enough to turn a hint into content.

That matters because Text is what a page reads or binds to. Prefilling on focus is handy for someone who wants to extend the default, but for someone who taps in by mistake it records an answer nobody gave. The placeholder also disappears, since Text is no longer empty, so the field looks completed. The need is a way to undo the copy on leaving, but only when the copy is still exactly what the editor put there.

I make this an option rather than new standard behaviour. The comment editor in BaseCell and the editor in TextAreaCell both set DefaultValue, and the surrounding code probably relies on the copied text remaining after focus leaves. A bindable bool, ClearUntouchedDefaultValue, with a default of false fits the way the other settings of this control are declared, and can be set from a page or a binding. With it off, the queued work is still a plain Text = DefaultValue with no extra conditions.

The obvious shortcut is to compare Text with DefaultValue on leaving and empty the field when they match. I don't want that, for two reasons. A user may type precisely the default by hand, or a bound value may happen to equal it, and both are real content. In the other direction, DefaultValue can change through its binding while the editor has focus, and then the copied text no longer matches and would be left behind.

So the editor remembers that it did the filling. A private flag is raised right after the fill assigns Text, and any change notification for Text lowers it. The order matters: the fill's own assignment raises a notification too, so the flag has to be set after the assignment and not before. From then on a single keystroke, or a write from a binding that alters Text, counts as an edit. If someone types a character and deletes it again, the text is kept, which I accept because they did work on the field.

I also keep the value Text had before the fill, and put that back instead of a fixed empty value. The fill happens for both null and an empty string, and a two-way binding would otherwise end up with a different kind of empty from the one it started with. Such a binding still sees the default while the editor has focus and the earlier value afterwards, so code that reads Text before focus has gone still gets the default. The documentation on the property should say that the copy exists while the editor is focused.

Timing needs care, because the fill is queued rather than immediate. If focus comes and goes before the queue runs, the present lambda still writes the default into an editor nobody is in. With the option on, that would leave text which no later loss of focus is there to remove, so the fill first checks that the editor still has focus. It also checks that Text is still empty, which covers a late binding or a quick first keystroke, and the case where two fills are queued by rapid focus changes.

Leaving gets the same treatment in reverse. I queue the restoration, in line with how the existing handler avoids assigning Text during its own notification, and test everything again when it runs. If the user has already returned to the field, the text stays and the flag stays up, so the next departure can still clear it. If the option has been turned off meanwhile, or Text has changed, nothing is touched.

A new binding context is the remaining trap. Suppose the editor has filled in "None" and then receives another context whose own text is also "None". Text does not change, so no notification lowers the flag, and leaving would wipe a genuine value. Lowering the flag in OnBindingContextChanged prevents that. The cost is that a copy in an editor whose Text is not bound survives a context change made while it is focused, which is no worse than what happens now and safer than deleting data.

Take DefaultValue "No remarks" and Text null. Under the present lines, focus makes Text "No remarks", and it is still "No remarks" after focus leaves. With the option on, focus gives the same "No remarks", and leaving without typing returns Text to null, so the placeholder can show again. If the user extends it to "No remarks today", the notification lowers the flag and that text stays after leaving. With the option off, every one of these cases ends as it does at present.

Tests should pin down the untouched round trip for both null and an empty string, the edited text that survives, and the default of false leaving the copied text in place. Beyond those, the worthwhile cases are focus lost before the queued fill runs, focus regained before the queued restoration runs, DefaultValue changing while the copy is in the field, and a new context carrying the same text. They need a main-thread queue the test can step through by hand, since both assignments go through Device.BeginInvokeOnMainThread.

Apart from the new property the public surface is unchanged, and no new import is needed because everything rests on BindableProperty and the Device call already in use. The summary at the top of the class describes the copy on focus and what the two overrides react to, so it has to mention the optional return to the earlier text. The comment on the binding-context override likewise needs a word on why a pending copy is no longer tracked after it.

@@ -1,8 +1,9 @@
 /*
  * Multi-line editor whose DefaultValue appears as placeholder text while enabled and is copied
- * into empty Text when the editor gains focus. OnPropertyChanged reacts to DefaultValue,
- * DefaultValueColor and focus changes, and OnBindingContextChanged reapplies both placeholder
- * settings when a new binding context arrives.
+ * into empty Text when the editor gains focus. With ClearUntouchedDefaultValue set, a copy that
+ * was not edited is taken out again when focus is lost. OnPropertyChanged reacts to DefaultValue,
+ * DefaultValueColor, Text and focus changes, and OnBindingContextChanged reapplies both
+ * placeholder settings when a new binding context arrives.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -53,6 +54,30 @@
             set { SetValue(DefaultValueColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a DefaultValue copied into Text on focus is replaced by the earlier empty
+        /// text once focus is lost, unless Text was changed in between. While the editor is
+        /// focused, Text holds the copy either way. False unless set.
+        /// </summary>
+        public static readonly BindableProperty ClearUntouchedDefaultValueProperty = BindableProperty.Create(
+            propertyName: "ClearUntouchedDefaultValue",
+            returnType: typeof(bool),
+            declaringType: typeof(ExtendedEditor),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public bool ClearUntouchedDefaultValue
+        {
+            get { return (bool)GetValue(ClearUntouchedDefaultValueProperty); }
+            set { SetValue(ClearUntouchedDefaultValueProperty, value); }
+        }
+
+        // True while Text holds a copied DefaultValue that nothing has changed since.
+        private bool _isDefaultValueFilled;
+
+        // Text as it was before the copy: null or empty.
+        private string _textBeforeFill;
+
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -62,9 +87,21 @@
                 SetDefaultValue();
             }
 
+            // Any change counts as an edit; FillDefaultValue sets the flag after its own change.
+            if (propertyName == nameof(Text))
+            {
+                _isDefaultValueFilled = false;
+            }
+
             if (propertyName == nameof(DefaultValueColor))
             {
                 SetDefaultValueColorProperty();
+            }
+
+            // Queued like the copy below, so Text is not assigned inside this change handler.
+            if (propertyName == "IsFocused" && !IsFocused && _isDefaultValueFilled)
+            {
+                Device.BeginInvokeOnMainThread(RemoveUntouchedDefaultValue);
             }
 
             // Acts only on gaining focus, when Text is empty and DefaultValue is not; the
@@ -77,7 +114,7 @@
                 {
                     if (!string.IsNullOrEmpty(DefaultValue))
                     {
-                        Device.BeginInvokeOnMainThread(() => { Text = DefaultValue; });
+                        Device.BeginInvokeOnMainThread(FillDefaultValue);
                     }
                 }
             }
@@ -85,11 +122,13 @@
 
         /// <summary>
         /// A new binding context can change DefaultValue and its color, so both placeholder
-        /// settings are reapplied from their current values.
+        /// settings are reapplied from their current values. Text may now belong to the new
+        /// context, even if it reads the same, so it no longer counts as an untouched copy.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            _isDefaultValueFilled = false;
             SetDefaultValue();
             SetDefaultValueColorProperty();
         }
@@ -110,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies DefaultValue into Text, remembering the earlier text if the copy may have to be
+        /// taken out again.
+        /// </summary>
+        private void FillDefaultValue()
+        {
+            if (!ClearUntouchedDefaultValue)
+            {
+                Text = DefaultValue;
+                return;
+            }
+
+            // By the time the queue runs, focus may be gone or Text may have been filled.
+            if (!IsFocused || !string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            _textBeforeFill = Text;
+            Text = DefaultValue;
+            _isDefaultValueFilled = true;
+        }
+
+        /// <summary>
+        /// Puts the earlier text back, unless the editor has regained focus, Text was changed or
+        /// the option was switched off before the queue ran.
+        /// </summary>
+        private void RemoveUntouchedDefaultValue()
+        {
+            if (!IsFocused && _isDefaultValueFilled && ClearUntouchedDefaultValue)
+            {
+                Text = _textBeforeFill;
+            }
+        }
+
         private void SetDefaultValueColorProperty()
         {
             // With DefaultValueColor unset, this assigns default(Color).
